A notification scheduled for later cannot be withdrawn today. Once a delayed notification is queued, it will fire even if the user has since turned the reminder off, signed out, or the event it announced has gone away. There is also no way to clear the app's notifications that are already on screen. The local notification manager should let the app cancel scheduled notifications that have not fired yet. It should also be able to remove shown ones, separately or both at once, so stale reminders do not reach the user.

Right now SendLocalNotification has two paths. Without a notifyTime it calls Show directly, which posts the notification through notificationManager.Notify with an incrementing messageId. With a notifyTime it packs title and message into a Data object under TitleKey and MessageKey. It computes the delay as now minus notifyTime, negated, and builds a OneTimeWorkRequest for LocalNotificationWorker with that input and delay. Then it hands the request to WorkManager.GetInstance(Android.App.Application.Context).Enqueue. Nothing about the request is kept afterwards. The request carries no tag and no unique name, and its id is not stored anywhere.

That is the gap. WorkManager can only cancel work you can point at: by id, by unique work name, or by tag. Since none of these is recorded, a queued notification cannot be stopped once it is scheduled. The worker probably does no check of its own before showing. It reads the two strings back from its input, takes LocalNotificationManager.Instance or a fresh object, and calls Show. So whatever was scheduled will appear. Take notifyTime 10:05 with the clock at 10:00. The interval is +5 minutes. If the app decides at 10:02 that the reminder is obsolete, there is no call it can make, and the notification still appears at 10:05.

The missing piece on the shown side is similar. Show posts with auto-cancel, so a tap removes a notification. But the app itself has no way to take its own notifications off the screen, say when the user signs out.

I want to give every scheduled request a shared tag and offer a method that cancels all work with that tag. The alternatives the code suggests are weaker. Storing the UUID of each request would need a persistent list, because scheduled work survives process death while this object does not. The counters show the same problem: the comments note that messageId and pendingIntentId start at zero for every new object. Switching to EnqueueUniqueWork with one fixed name would let only a single scheduled notification exist at a time, and the current API clearly allows many. A tag fits both cases. It is stored by WorkManager itself, costs one AddTag on the builder, and CancelAllWorkByTag reaches every pending request at once, across restarts.

The tag value goes in a constant next to TitleKey and MessageKey, with a doc comment saying what it marks. It is a plain string, "scheduled_local_notification". It is not a protocol or stored format anything else depends on; it only lives in WorkManager's database alongside the work. I keep the existing keys untouched, because the worker reads its input through them.

The builder chain gets an AddTag(ScheduledWorkTag) right before Build, after SetInitialDelay. The result still goes to the same Enqueue call. The existing comment about the job running later in a worker needs a sentence saying the request now carries the tag and why.

For cancelling I add CancelScheduledNotifications. It calls WorkManager.GetInstance(Android.App.Application.Context).CancelAllWorkByTag with the tag. The returned operation is ignored, just as the result of Enqueue already is. The method does not need the channel or notificationManager, so it does not touch channelInitialized.

For what is already on screen I add ClearShownNotifications, which calls notificationManager.CancelAll(). AreNotificationsEnabled shows the danger here: notificationManager is null until CreateNotificationChannel has run on this object. So the new method guards the same way SendLocalNotification does, calling CreateNotificationChannel when channelInitialized is false. That keeps it safe on an object that skipped Initialize. The doc comment on channelInitialized currently says only SendLocalNotification checks it, so I extend it to name the new method too.

Last, CancelAllNotifications calls both in sequence. That covers the common "user turned reminders off" case in one call. I keep the three as separate methods because the two halves really are different. Withdrawing future reminders while leaving a visible one alone is a reasonable choice for a caller, and so is clearing the tray while keeping what is scheduled.

Some edge cases. Work already enqueued by a build before this change has no tag, so CancelScheduledNotifications will not reach it. The doc comment says so plainly rather than pretending otherwise. A worker that is already running when the cancel arrives may still finish and show its notification. That race is inherent to WorkManager and not worth extra code. A notifyTime in the past still produces a negative span, exactly as before; the tag does not change the delay. I deliberately do not reset messageId or pendingIntentId when clearing. The comments explain the counters exist so notifications and tap intents stay distinct, and resetting them gains nothing. CancelAll removes every notification this app posted, not only the ones from this class. Since this class is the app's local notification path, I accept that and document it.

Callers keep working unchanged. The worker still reads TitleKey and MessageKey, still falls back to a new instance when Instance is null, and still calls Show with the same two arguments. Show, SendLocalNotification's signature, and the immediate path are untouched. The new methods live on the class rather than on ILocalNotificationManager, because that interface is defined elsewhere. Shared code that wants them can reach them through Instance on the Android side, or the interface can gain them later in its own change. The file header also needs a sentence describing the tag and the two cancellation paths, so it stays accurate.

A test should pin down a few things, probably with WorkManager's test helpers. Scheduling with notifyTime now+5 minutes yields enqueued work whose tags contain the new tag. After CancelScheduledNotifications, that work's state is CANCELLED and LocalNotificationWorker never runs. An immediate SendLocalNotification followed by ClearShownNotifications leaves no active notifications for the app. ClearShownNotifications on a freshly constructed object that never saw Initialize must not throw. Scheduling two notifications and cancelling once should cancel both.

@@ -4,7 +4,9 @@
  * reuses when a delayed job runs. SendLocalNotification either calls Show directly or packs title
  * and message into work input. Show builds a notification whose tap opens MainActivity with the
  * same two extras. Show and AreNotificationsEnabled rely on notificationManager, and only
- * CreateNotificationChannel sets it.
+ * CreateNotificationChannel sets it. Every delayed job carries ScheduledWorkTag, so
+ * CancelScheduledNotifications can drop pending ones before they fire; ClearShownNotifications
+ * removes the ones already on screen, and CancelAllNotifications does both.
  */
 using System;
 using Android.App;
@@ -29,13 +31,19 @@
         public const string TitleKey = "title";
         public const string MessageKey = "message";
 
+        /// <summary>
+        /// Tag put on every scheduled notification request, so all pending ones can be cancelled
+        /// together through WorkManager, also after the app process has restarted.
+        /// </summary>
+        public const string ScheduledWorkTag = "scheduled_local_notification";
+
         const string channelId = "default";
         const string channelName = "Default";
         const string channelDescription = "The default channel for notifications.";
 
         /// <summary>
-        /// SendLocalNotification checks this, so an object that skipped Initialize still gets a
-        /// channel and a notificationManager before use.
+        /// SendLocalNotification and ClearShownNotifications check this, so an object that skipped
+        /// Initialize still gets a channel and a notificationManager before use.
         /// </summary>
         bool channelInitialized = false;
         /// <summary>
@@ -83,10 +91,11 @@
                 var request = OneTimeWorkRequest.Builder.From<LocalNotificationWorker>()
                     .SetInputData(input)
                     .SetInitialDelay(interval)
+                    .AddTag(ScheduledWorkTag)
                     .Build();
 
                 // The job runs later in a worker that receives only title and message, not this
-                // object.
+                // object. The tag lets CancelScheduledNotifications withdraw it until it has run.
                 WorkManager.GetInstance(Android.App.Application.Context).Enqueue(request);
             }
             else
@@ -129,6 +138,39 @@
             return notificationManager.AreNotificationsEnabled();
         }
 
+        /// <summary>
+        /// Cancels every notification that SendLocalNotification scheduled for later and that has
+        /// not run yet. Notifications already on screen stay; ClearShownNotifications removes
+        /// those. Work enqueued without ScheduledWorkTag is not affected, and a job that is already
+        /// running may still show its notification.
+        /// </summary>
+        public void CancelScheduledNotifications()
+        {
+            WorkManager.GetInstance(Android.App.Application.Context).CancelAllWorkByTag(ScheduledWorkTag);
+        }
+
+        /// <summary>
+        /// Removes every notification of this app from the screen. Like SendLocalNotification it
+        /// first sets up the channel and notificationManager when this object has not done so.
+        /// The id counters keep counting, so later notifications still get fresh ids.
+        /// </summary>
+        public void ClearShownNotifications()
+        {
+            if (!channelInitialized) CreateNotificationChannel();
+
+            notificationManager.CancelAll();
+        }
+
+        /// <summary>
+        /// Drops pending scheduled notifications and clears the ones on screen, for example when
+        /// the user signs out or turns reminders off.
+        /// </summary>
+        public void CancelAllNotifications()
+        {
+            CancelScheduledNotifications();
+            ClearShownNotifications();
+        }
+
         public void OpenAppSettings()
         {
             AppInfo.ShowSettingsUI();
